When a quote is saved as PDF from the preview, nothing ties the suggested file name to that quote, so staff must type one each time. Suggest "Cotizacion_" plus the folio, with characters invalid in file names replaced by a hyphen, or just "Cotizacion" if the folio is blank.

The BeforePrint handler loads the quote from nEstablecimiento and nCotizacion and writes cCotizacion into lblFolioCotizacion, so the folio reaches the page. It never reaches the export settings here, so the preview probably proposes a generic name derived from the report itself. Two quotes saved one after the other would then be offered the same name, and the user has to retype it or risk replacing the first file.

The handler is the right place to fix this, because the folio is only known once the row is loaded. The form creates the report with its parameterless constructor, and that can stay as it is. I prefer the PrintPreview default file name in the export options over changing DisplayName, since the wish concerns saving and DisplayName may also surface in other places, such as window captions. I build the name from the raw column and not from the label text, because the label starts with "Folio: " and a colon is not valid in a Windows file name.

A folio is free text as far as this code knows, so it can hold a slash or another forbidden character. A small private helper trims it, swaps every character from GetInvalidFileNameChars for a hyphen, and falls back to the bare word when nothing remains. With the folio C-1042 the label reads "Folio: C-1042" both before and after, and the suggested name becomes Cotizacion_C-1042. With A/15 the label still shows the slash while the name becomes Cotizacion_A-15. A DBNull folio turns into an empty string through ToString, which gives Cotizacion.

A test should pin those three names and confirm that the label text is untouched. It is also worth opening the preview once to check that the save dialog picks up a value assigned during BeforePrint. If some form sets its own default file name before printing, this assignment replaces it, so that still has to be checked.

@@ -27,6 +27,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Nombre de archivo que se propone al guardar la cotizacion: "Cotizacion_" y el folio, con un
+        /// guion en lugar de cada caracter no permitido en nombres de archivo.
+        /// </summary>
+        private static string ObtenNombreArchivo(string cCotizacion)
+        {
+            string folio = cCotizacion.Trim();
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                folio = folio.Replace(caracter, '-');
+            }
+            return folio.Length == 0 ? "Cotizacion" : "Cotizacion_" + folio;
+        }
+
         private void xrDetalleCotizacion_BeforePrint(object sender, CancelEventArgs e)
         {
             DataSet dsDetalleCotizacion = new N_Cotizaciones().RPT_ObtenDetalleCotizacionCliente(Convert.ToInt32(nEstablecimiento.Value), Convert.ToInt64(nCotizacion.Value));
@@ -46,6 +60,9 @@
             lblDomicilioEstablecimiento.Text = drCotizacion["cDomicilio"].ToString();
             lblTelefono.Text = drCotizacion["cTelefono"].ToString();
             lblFolioCotizacion.Text = "Folio: " + drCotizacion["cCotizacion"].ToString();
+            // The preview offers this name when the quote is saved, so each file can be told apart
+            // by its folio.
+            ExportOptions.PrintPreview.DefaultFileName = ObtenNombreArchivo(drCotizacion["cCotizacion"].ToString());
             lblPropietario.Text = drCotizacion["cNombreCliente"].ToString();
             lblMascota.Text = drCotizacion["cMascota"].ToString();
             lblFechaGeneracion.Text = drCotizacion["cFechaGeneracion"].ToString();
